The soul boost strip skill always hits every eligible member that its target kind selects, so a data author can only tune how much each member loses, never how many members are hit. Let the third parameter entry of the skill's table row set the largest number of members affected, with the most boosted members chosen first. Zero must mean no limit, so rows without a value there behave as they do today. When the limit spares somebody, the log must report each affected member separately rather than use the joint message for everyone.

The target step asks Action.GetPartyTargetCharacters for the members of the party target kind in parameter [1], and its filter lets through everyone whose soulBoostCount is above zero. The result goes straight into _targetCharacters. According to the description at the top of the file, an effect then plays on each target and up to parameter [0] boosts are removed from each. Nothing between the filter and the count check narrows that list.

So the skill has two dials, the amount and the target kind. A designer who wants an enemy that strips the two strongest members cannot express it: a party-wide kind hits all of them, and the filter only tells boosted members from unboosted ones. I want a third dial for how many members are hit, and it should pick the members for whom losing boosts matters most.

GetParameters already allocates room for it. It fills entry [0] with an amount that scales with level and soul boosts, and entry [1] with the initial value of the row, while the comment above the clamp says that unset entries stay 0. Entry [2] is therefore free here, and its present value of 0 is a natural way to say that there is no limit. I read it just as entry [1] is read, from the initial value, with no growth by level. A count of members is a design choice like the target kind, and one that creeps up through the soul boost multiplier would be hard to predict from the row.

The clamp loop matters for whoever fills in the table. Each entry is held between 0 and the boostMax of its own column, so a row with an initial value of 2 in the third column and a boostMax of 0 ends up with 0, which means no limit. That is the safe direction, but it would be puzzling to debug, so I want the comment next to the clamp to say so. A boostMax of at least the wanted number is needed for the limit to take hold.

I considered putting the limit into the filter lambda, since that is where eligibility is decided. The lambda sees one character at a time, though, and cannot know whether another member has more boosts. Counting inside it would only give the first few members in list order, and it would also depend on how often and in what order the helper in Action calls it. Narrowing the finished list afterwards avoids both problems.

For the choice itself I could sort by count and cut the tail, but List.Sort is not stable, so members with equal counts could come out in any order. It would also reorder the targets, and with them probably the order of effects and messages. Instead I repeatedly drop the member with the lowest count until the list fits, and leave the others in place. A party is probably only a handful of characters, so the nested loop costs nothing worth saving.

Ties need a definite rule. Comparing with less-than-or-equal while scanning moves the candidate to the later member whenever counts are equal, so the later one is dropped and the earlier one stays a target. With counts 4, 4, 4 and a limit of 1, the third goes first, then the second, and the first member remains. The outcome is the same every time for the same party, which matters both to players and to a test.

Take four members with counts 2, 5, 3, 5, an amount of 3 and a limit of 2. Under the present lines the third parameter is never looked at: all four pass the filter and lose 2, 3, 3 and 3. Under the new lines the member with 2 is dropped, then the member with 3, and the two members with 5 remain in their old order. Each loses 3 and keeps 2, and the other two are untouched.

That example also shows why the log has to change. The joint message is chosen when _addValues has more than one entry and Action.IsSameValue finds all amounts equal to addPowerUp. In the limited case both amounts are 3, so the joint branch would be taken, and its comment, 全員あわせて〜, marks it as wording for everyone together. With two boosted members deliberately spared, that line would tell the player something false.

I therefore keep a flag, _isTargetLimited, which is true only when the limit really removed someone, and the joint message requires it to be false. In the example the player gets one message for each of the two affected members. If the limit is 4 and four members qualify, nobody is left out, the flag stays false, and the joint message is still available under the same conditions as before. Tying the flag to the outcome rather than to the parameter is what keeps that case right.

The count check right after target selection needs no change. The narrowing returns at once for a limit of zero or less, and any positive limit leaves at least one member in a list that was not empty. An empty list is never longer than a positive limit, so it also returns early and the loop never indexes into it. A limit larger than the number of eligible members likewise changes nothing.

The value arrives as a float and is cast to int, as parameter [1] already is. A fractional entry such as 2.9 acts as 2, and anything below 1 acts as no limit. I don't think that needs a special guard, because a fractional number of members has no sensible meaning in the table anyway.

For callers, the generator registers GetParameters as a function and constructs the skill from the parameter array with either a character or an item id; neither signature changes. What does need checking is the data: a row for this skill that already holds a stray positive value in the third column, with a boostMax to match, would start to limit its targets. Such a value has no effect in GetParameters today, so it is probably absent, but the table should be looked at before release. The base class probably keeps all ten entries, which reading _parameters[2] relies on.

A test should pin the selection first: counts 2, 5, 3, 5 with a limit of 2 affect the second and fourth member in that order, and equal counts favour the earlier one. It should then confirm that limits of 0 and of the full eligible count touch everyone and still allow the joint message when the amounts match. The last case worth fixing in place is a limit that spares someone while the affected members lose equal amounts, which must give individual messages only.

@@ -1,9 +1,10 @@
 /*
  * Strips soul boosts from party members as a skill effect, advancing a state machine by one state
  * per call to Update until IsEnd reports the End state. Targets are members whose soul boost count
- * is above zero. An effect plays on each target, and after a short timed wait up to parameter [0]
- * boosts are removed from each. Party HP is then clamped to the new maximum, the status view is
- * refreshed, and the amounts are logged. _targetCharacters and _addValues are filled in earlier
+ * is above zero; a positive parameter [2] narrows them to that many, highest counts first. An
+ * effect plays on each target, and after a short timed wait up to parameter [0] boosts are removed
+ * from each. Party HP is then clamped to the new maximum, the status view is refreshed, and the
+ * amounts are logged. _targetCharacters, _isTargetLimited and _addValues are filled in earlier
  * states and read in later ones, so the states must run in their declared order.
  */
 using System;
@@ -39,6 +40,11 @@
         /// Dictionary.Add throws if a character appears twice in the target list.
         /// </summary>
         protected Dictionary<Character, int> _addValues = new Dictionary<Character, int>();
+        /// <summary>
+        /// True when parameter [2] left out at least one eligible member, written in Target and
+        /// read in Log, where it rules out the joint message.
+        /// </summary>
+        protected bool _isTargetLimited;
 
         protected enum State
         {
@@ -90,6 +96,8 @@
         /// Interpolates linearly from the initial value at level 1 to the levelMax value at
         /// maxLevel, then scales by 2% per soul boost and floors. For example initial 1, levelMax
         /// 3, level 10, maxLevel 10 gives 3, and soulBoostNum 10 turns that into 3.6, floored to 3.
+        /// Only entry [0] grows this way; the target kind [1] and the target limit [2] are the
+        /// initial values of the row at every level.
         /// </summary>
         public static float[] GetParameters(
             Table.CharaSkillTable.SkillPartsParameter[] parametersInfo,
@@ -110,14 +118,56 @@
             value = parametersInfo[1]._initial.value;
             parameters[1] = value;
 
+            // [2]最大対象人数(0なら制限なし)
+            value = parametersInfo[2]._initial.value;
+            parameters[2] = value;
+
             // Clamps all ten entries, so parametersInfo needs at least ten elements; unset entries
-            // stay 0.
+            // stay 0. The limit in [2] needs a boostMax at least as high as itself, because a
+            // boostMax of 0 turns it back into no limit.
             for (var i = 0; i < 10; i++)
             {
                 parameters[i] = Mathf.Clamp(parameters[i], 0, parametersInfo[i]._boostMax.value);
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Drops members from _targetCharacters until at most maxTargets remain, lowest soul boost
+        /// count first. The remaining members keep their order. For example counts 2, 5, 3, 5 with
+        /// maxTargets 2 leave the second and the fourth member. Zero or less means no limit.
+        /// Returns true when at least one member was dropped.
+        /// </summary>
+        private bool LimitTargetCharacters(int maxTargets)
+        {
+            if (maxTargets <= 0 || _targetCharacters.Count <= maxTargets)
+            {
+                return false;
+            }
+
+            while (_targetCharacters.Count > maxTargets)
+            {
+                var lowestIndex = 0;
+                int lowestCount = _targetCharacters[0].GetCharacter().soulBoostCount;
+
+                for (var i = 1; i < _targetCharacters.Count; i++)
+                {
+                    int count = _targetCharacters[i].GetCharacter().soulBoostCount;
+
+                    // On equal counts the later member is dropped, so the earlier one stays a
+                    // target.
+                    if (count <= lowestCount)
+                    {
+                        lowestIndex = i;
+                        lowestCount = count;
+                    }
+                }
+
+                _targetCharacters.RemoveAt(lowestIndex);
+            }
+
+            return true;
         }
 
         public override bool Update()
@@ -135,6 +185,11 @@
                             character => character.GetCharacter().soulBoostCount > 0,
                             true));
 
+                        // Parameter [2] caps how many of them are hit. A positive cap never
+                        // empties the list, so the check below still only fails when no member
+                        // was eligible.
+                        _isTargetLimited = LimitTargetCharacters((int)_parameters[2].value);
+
                         if (_targetCharacters.Count > 0)
                         {
                             _state = State.SkillPartsEffect;
@@ -222,15 +277,19 @@
                         if (_addValues.Count > 0)
                         {
                             // One joint message is only used when more than one member lost the
-                            // same amount. addPowerUp still holds the last amount, compared with all.
-                            if (_addValues.Count > 1 && Action.IsSameValue(_addValues, addPowerUp))
+                            // same amount and the target limit spared nobody, because it speaks
+                            // for everyone. addPowerUp still holds the last amount, compared with
+                            // all.
+                            if (!_isTargetLimited &&
+                                _addValues.Count > 1 &&
+                                Action.IsSameValue(_addValues, addPowerUp))
                             {
                                 PutSituationMessage(1); // 全員あわせて〜
                             }
                             else
                             {
-                                // Each member gets its own message, with both fields set to that
-                                // member's entry before PutSituationMessage is called.
+                                // Each affected member gets its own message, with both fields set
+                                // to that member's entry before PutSituationMessage is called.
                                 foreach (var prop in _addValues)
                                 {
                                     targetCharacter = prop.Key;
